sendDebugEmailREAL sends at most one email per rate window, and anything arriving inside the window never reaches the mailbox. A message whose send fails is lost in the same way. Whoever reads the debug mail sees one message and cannot tell that others followed it.

The next debug email this method sends should also report what was not emailed since the last successful one: the texts, how often each occurred and when. Keep the report to a reasonable size. The rate limit, the subject, the log lines and the other senders should stay as they are.

The rate check in sendDebugEmailREAL compares nowLocalTime with lastEmailSent.AddSeconds(rateInterval). When the check passes, a mail is built and sent. When it does not, the else branch writes a log line saying it is rate limiting, and that is all. The text of the message goes no further towards the mailbox, and the next mail that does go out gives no hint that anything was held back.

A second way to lose a message sits a few lines higher. lastEmailSent is set just before smtp.Send, on purpose, so that a failing mail server is not retried on every call. The price is that a message whose send throws is gone from the mail channel, and the window it opened then silences whatever follows it for rateInterval seconds.

With values: say a mail goes out at 10:00:00 and rateInterval is 600. Message A arrives at 10:02:00 and again at 10:05:00, message B at 10:07:00, message C at 10:10:01. Under the present lines A, A and B each produce the rate limiting log line, and C is mailed with only its own text. The reader learns nothing of A or B unless they open the log on that machine.

I want C's mail to carry them. After the usual body it should say that 3 earlier messages were not emailed at the time, then list A as 2x with its first and last time, and B as 1x with its single time. Repeats matter because a rate limiter mostly meets the same error again and again, so I merge equal texts into one entry with a count instead of listing each occurrence.

The obvious alternative is to shorten rateInterval or drop the limit, but the limit exists to keep the mailbox usable and that need has not gone away. Another is a timer that flushes held messages when the window ends. That would deliver the last burst sooner, yet it brings a background thread into a static helper whose work today happens entirely on the caller's thread, and it raises questions about process shutdown. Carrying the held messages on the next mail needs neither, so I take that and accept its limit: if no further call comes after the window, the held messages stay in memory, and they are lost to mail if the process ends. The header comment says the method logs each message first, so the log still has them.

The held state has to be static, like lastEmailSent, because all callers share one window. Several threads may well call this helper, and a List does not tolerate concurrent changes, so every access to the list and its overflow counter goes through one lock. I do not hold that lock during the SMTP call, since a slow server would then block every caller that merely wants to note a skipped message.

That decision shapes how the held messages are consumed. If I built the report first and cleared the list after a successful send, a message noted by another thread in between would be cleared without being mailed. So the sender takes the whole list out and leaves an empty one in its place, and messages arriving meanwhile collect in the new list for the following mail.

Taking them out means a failure has to put them back. I wrap building the body and sending in a small try, and its catch returns the batch, adds the message that just failed, and rethrows. The outer catch then logs and swallows the exception as it does now. When putting back, the older batch becomes the list again and anything that arrived meanwhile is merged into it, so the order stays oldest first and counts for equal texts add up.

For the failure case with values: a send at 10:00:00 throws, and another message comes at 10:05:00. Today lastEmailSent is 10:00:00, the first text is lost to mail, the second is skipped, and a third at 10:10:01 is mailed alone. With the new lines the third mail reports 2 earlier messages, the failed one and the skipped one. The window itself behaves the same, because lastEmailSent is still assigned after the body is built and before Send.

Size needs care, and for more than memory. If a mail server rejects a mail for being too large, the batch goes back and the next attempt is at least as large, so an unbounded report could block debug mail for good. I therefore keep at most 50 different texts and at most 2000 characters of each. Texts beyond the fifty are only counted, and the report closes by saying how many were left out. Two long messages that agree in their first 2000 characters are counted as one, which I find acceptable in a summary and note in the comment.

When nothing is held, the report is an empty string, so the body equals what generateEmailBody returns for the message, exactly as now. I append the report outside generateEmailBody, which leaves that method's contract alone and keeps the report out of the other senders. The subject also stays untouched, because someone may have mail rules that depend on it.

The other senders need no change. The exception code elsewhere in the program calls sendDebugEmail, which has no rate limit, so it has nothing to hold back. sendDebugEmailRegardlessOfRateLimiting does not touch the window today, and I keep it equally separate from the held messages; its comment should say so, since a reader could reasonably expect any debug mail to flush them.

A few comments become imprecise once this is in. The example on rateInterval says a call at 10:09:59 is skipped, and the note on the strict comparison says a message arriving exactly at the end of the window is still skipped. Both should say held back. The comparison itself stays strict, so that boundary does not move. The header comment also gains a clause on where held messages end up.

A test should pin down the body text for the A, A, B, C sequence, including the total of 3 and the merged entry, and check that the mail after that one carries no report. It should also cover a failed send followed by a successful one, a fifty-first different text showing up only in the count, and a text over 2000 characters being cut. Because host and port are fixed in the method, such a test probably has to reach the private helpers by reflection or have that host name resolve to a local listener, and it must reset lastEmailSent between cases.

@@ -4,14 +4,17 @@
  * puts local time, UTC time, host name and local IPv4/IPv6 addresses ahead of the caller's text.
  * sendDebugEmailREAL and sendDebugEmail first log the message, then drop it if it contains any of
  * a set of known substrings. Only sendDebugEmailREAL rate-limits, using the shared static fields
- * lastEmailSent and rateInterval. All senders except sendDebugEmailRegardlessOfRateLimiting catch
+ * lastEmailSent and rateInterval; what it holds back or fails to send is reported at the end of the
+ * next email it sends. All senders except sendDebugEmailRegardlessOfRateLimiting catch
  * and log every exception rather than rethrowing, so a mail failure does not stop the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Reflection;
+using System.Text;
 
 namespace RenraTec.Helper
 {
@@ -26,10 +29,36 @@
         public static DateTime lastEmailSent = DateTime.MinValue;
         /// <summary>
         /// Minimum gap in seconds between emails from sendDebugEmailREAL; 600 is ten minutes.
-        /// Example: if the last send was at 10:00:00, a call at 10:09:59 is skipped and one at
-        /// 10:10:01 is sent.
+        /// Example: if the last send was at 10:00:00, a call at 10:09:59 is held back and one at
+        /// 10:10:01 is sent, with a report of the one held back.
         /// </summary>
         public static double rateInterval = 600;
+
+        /// <summary>
+        /// Limits on what is kept for the next email. They keep the report small enough that it
+        /// cannot itself make the mail server refuse every following email.
+        /// </summary>
+        private const int maxUnsentMessages = 50;
+        private const int maxUnsentMessageLength = 2000;
+
+        /// <summary>
+        /// One text that sendDebugEmailREAL did not get out by email, with how often and when (in
+        /// local time) that happened.
+        /// </summary>
+        private class UnsentMessage
+        {
+            public string Text;
+            public int Count;
+            public DateTime FirstTime;
+            public DateTime LastTime;
+        }
+
+        /// <summary>
+        /// Guards unsentMessages and unsentBeyondLimit. It is never held while an email is sent.
+        /// </summary>
+        private static readonly object unsentLock = new object();
+        private static List<UnsentMessage> unsentMessages = new List<UnsentMessage>();
+        private static int unsentBeyondLimit = 0;
 
         /// <summary>
         /// Builds the body as: a line with local time, UTC time and host name, then one line each
@@ -42,6 +71,86 @@
                 + Helper.Hostname.Is() + "'.\n"
                 + "IPV4 is " + Helper.IP.GetLocalIPV4Address() + ".\n"
                 + "IPV6 is " + Helper.IP.GetLocalIPV6Address() + ".\n\n" + message;
+        }
+
+        /// <summary>
+        /// Keeps a message for the report in the next email. Texts are cut to
+        /// maxUnsentMessageLength first, so long messages with the same beginning count as one.
+        /// </summary>
+        private static void rememberUnsentMessage(string message, DateTime when)
+        {
+            string text = message.Length > maxUnsentMessageLength ? message.Substring(0, maxUnsentMessageLength) + "..." : message;
+            lock (unsentLock)
+            {
+                addUnsentMessage(new UnsentMessage { Text = text, Count = 1, FirstTime = when, LastTime = when });
+            }
+        }
+
+        /// <summary>
+        /// Merges an entry into unsentMessages, or only counts it when the list is full. The
+        /// caller must hold unsentLock.
+        /// </summary>
+        private static void addUnsentMessage(UnsentMessage entry)
+        {
+            UnsentMessage known = unsentMessages.Find(m => m.Text == entry.Text);
+            if (known != null)
+            {
+                known.Count += entry.Count;
+                if (entry.FirstTime < known.FirstTime) known.FirstTime = entry.FirstTime;
+                if (entry.LastTime > known.LastTime) known.LastTime = entry.LastTime;
+            }
+            else if (unsentMessages.Count < maxUnsentMessages) unsentMessages.Add(entry);
+            else unsentBeyondLimit += entry.Count;
+        }
+
+        /// <summary>
+        /// Hands over everything kept so far and starts again with an empty list, so messages that
+        /// arrive during the send are kept for the email after it.
+        /// </summary>
+        private static List<UnsentMessage> takeUnsentMessages(out int beyondLimit)
+        {
+            lock (unsentLock)
+            {
+                List<UnsentMessage> taken = unsentMessages;
+                beyondLimit = unsentBeyondLimit;
+                unsentMessages = new List<UnsentMessage>();
+                unsentBeyondLimit = 0;
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Undoes takeUnsentMessages after a failed send. The older messages stay in front of any
+        /// that arrived in the meantime.
+        /// </summary>
+        private static void putBackUnsentMessages(List<UnsentMessage> taken, int beyondLimit)
+        {
+            lock (unsentLock)
+            {
+                List<UnsentMessage> arrivedMeanwhile = unsentMessages;
+                unsentMessages = taken;
+                unsentBeyondLimit += beyondLimit;
+                foreach (UnsentMessage entry in arrivedMeanwhile) addUnsentMessage(entry);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report that follows the normal body. It is empty when nothing was kept.
+        /// </summary>
+        private static string describeUnsentMessages(List<UnsentMessage> unsent, int beyondLimit)
+        {
+            if (unsent.Count == 0) return "";
+
+            StringBuilder report = new StringBuilder();
+            report.Append("\n\n" + (unsent.Sum(m => m.Count) + beyondLimit) + " earlier message(s) were not emailed at the time:\n");
+            foreach (UnsentMessage entry in unsent)
+            {
+                report.Append("\n[" + entry.Count + "x, " + entry.FirstTime.ToString());
+                if (entry.Count > 1) report.Append(" to " + entry.LastTime.ToString());
+                report.Append("] " + entry.Text + "\n");
+            }
+            if (beyondLimit > 0) report.Append("\n" + beyondLimit + " of them are not listed here, see the log.\n");
+            return report.ToString();
         }
 
         public static void sendDebugEmailREAL(string message)
@@ -68,7 +177,7 @@
                     DateTime nowLocalTime = DateTime.Now;
 
                     // The comparison is strict. A message that arrives exactly rateInterval
-                    // seconds after the last send is still skipped.
+                    // seconds after the last send is still held back.
                     if (nowLocalTime > lastEmailSent.AddSeconds(rateInterval))
                     {
 
@@ -83,15 +192,33 @@
                         smtp.Host = "mail.sender.example";
 
                         mailMessage.Subject = System.Net.Dns.GetHostName().ToUpper() + ": Debug Message.";
-                        mailMessage.Body = generateEmailBody(message);
-
-                        // The timestamp is updated before Send. A send that throws still starts a
-                        // new ten-minute window, so a failing mail server is not retried on every
-                        // call.
-                        lastEmailSent = nowLocalTime;
-                        smtp.Send(mailMessage);
+
+                        int beyondLimit;
+                        List<UnsentMessage> unsent = takeUnsentMessages(out beyondLimit);
+                        try
+                        {
+                            mailMessage.Body = generateEmailBody(message) + describeUnsentMessages(unsent, beyondLimit);
+
+                            // The timestamp is updated before Send. A send that throws still starts
+                            // a new ten-minute window, so a failing mail server is not retried on
+                            // every call.
+                            lastEmailSent = nowLocalTime;
+                            smtp.Send(mailMessage);
+                        }
+                        catch
+                        {
+                            // Nothing went out, so the next email has to report the earlier
+                            // messages and this one too. The outer catch does the logging.
+                            putBackUnsentMessages(unsent, beyondLimit);
+                            rememberUnsentMessage(message, nowLocalTime);
+                            throw;
+                        }
                     }
-                    else Helper.TimeStamped.WriteLine(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + ": Not going to send this message, I am rate limiting.");
+                    else
+                    {
+                        rememberUnsentMessage(message, nowLocalTime);
+                        Helper.TimeStamped.WriteLine(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + ": Not going to send this message, I am rate limiting.");
+                    }
 
                 }
             }
@@ -255,7 +382,8 @@
         /// <summary>
         /// Has no filter, no rate check and no try/catch, so any exception from building or sending
         /// the mail reaches the caller. It also does not update lastEmailSent, so it does not
-        /// affect sendDebugEmailREAL's window.
+        /// affect sendDebugEmailREAL's window. Messages held back by that method are neither
+        /// reported nor cleared here.
         /// </summary>
         public static void sendDebugEmailRegardlessOfRateLimiting(string message)
         {
